The toggle switch repeats the same logic in several places. A click copies the Value setter's flip, notify and repaint steps instead of going through it. The scaled height is written out twice, in the initial size and in the bounds override. The image lookup and DPI scaling are spelled out separately for the width calculation and for drawing. The four mouse handlers each set a flag and repaint by hand. Each of these is a chance for one copy to drift from the other. Behaviour must not change: the same events, the same sizes and the same drawing.

The control has one job: show one of two images according to a boolean, flip that boolean on a left click, and tell subscribers when it changes. The code around that job has been written out several times over. I want each piece of it stated once so that later changes to the look or behaviour only need one edit.

The clearest case is the click handler. OnClicked sets `_value = !_value`, then calls `OnValueChange(_value)` and `this.Invalidate()`. Its own comment says this repeats what the Value setter does. The setter assigns `_value`, calls `OnValueChange(_value)` and then `Invalidate()`. The two paths match today only because someone keeps them matched by hand. If the setter ever gains something extra, for example a layout update, the click path would silently miss it. Writing `Value = !_value` in the click handler sends both paths through one body. It gives exactly the same sequence as now: the field flips, the event fires outside design mode, and the control repaints. The setter already fires on every assignment even when the value does not change. The click always produces a different value, so that quirk does not come into play.

Next is `OnValueChange(bool value)`. Its parameter is never read. The handler gets `this` and a fresh `EventArgs`, and the boolean goes nowhere. Since both callers will now be the setter, I drop the parameter and keep the body as it is, including `new EventArgs()` rather than switching to a shared instance. The method is private, so nothing outside depends on its signature. The public `OnValueChanged` event and the protected `valueChangedEventDelegates` list keep their names and behaviour. A derived class could rely on that protected field, and the image editor subscribes through the event with `+=`, so neither should move.

The height is the third duplicate. InitializeComponent sets `Size = new Size(142, TwUtil.GetDPIScaledValue(32))`, and SetBoundsCore forces `height = TwUtil.GetDPIScaledValue(32)`. If one is edited and the other is not, the first layout pass quietly overrides the designer size. I move the value into a readonly field next to `_outerCircleWidth` and `_innerCircleWidth`, which already follow the same pattern of a DPI-scaled value computed once at construction. The scaled 10-pixel margin in ControlWidth gets the same treatment. This assumes the DPI scale factor does not change during the life of the process. The existing circle-width fields already make that assumption, so I am not adding a new one.

There is an ordering question. SetBoundsCore could run before the constructor body has finished, because InitializeComponent assigns Size and that goes through SetBounds. C# runs field initializers before any constructor body, including the base constructor. So the new readonly fields hold their values by the time any bounds call reaches the override. At 100% scaling the forced height is 32 before and after. At 150% it is whatever `GetDPIScaledValue(32)` returns, and the same call now produces it, only once.

Fourth, the image size. ControlWidth computes `TwUtil.GetDPIScaledValue(ToggleImage().Width)`. Draw then calls ToggleImage() three times in one line: once to draw, once for the width and once for the height, scaling each dimension inline. Resource properties like `TALBEVANResources.Toggle_On` are probably generated accessors that build a new Bitmap on every read. If so, each paint creates three images and drops them, where one would do. I add a small helper that takes an image and returns its DPI-scaled size. Draw fetches the image once and passes it both to the helper and to `DrawImage`. ControlWidth uses the helper's width plus the margin field.

I considered a helper that looks up ToggleImage() by itself and returns the scaled size. Draw would then still fetch the image twice, once for the size and once for drawing. Passing the image in keeps a single lookup per paint and keeps the helper free of any dependence on `_value`.

To check the drawing with numbers: at 100% scaling with Height 32 and `_outerCircleWidth` 30, `yPos` is `32 / 2 - 30 / 2`, which is 16 - 15 = 1, both now and after the change, because that line is left alone. The destination rectangle today is `(1, 1, GetDPIScaledValue(W), GetDPIScaledValue(H))`, where W and H are the image's pixel dimensions. With the helper it is `(1, 1, size.Width, size.Height)`, where size is built from the same two scaled calls on the same image. The width from ControlWidth is `GetDPIScaledValue(W) + GetDPIScaledValue(10)` before and `GetDPIScaledValue(W) + _widthMargin` after, and the field holds the same `GetDPIScaledValue(10)`.

Fifth, the mouse handlers. OnMouseDown, OnMouseUp, OnMouseEnter and OnMouseLeave each call the base method, assign `_down` or `_hover`, and call `this.Invalidate()`. I fold the last two steps into a private method that takes the flag by reference, sets it and invalidates. Each handler still calls its base method first and then the helper, so the order of base dispatch, flag change and repaint is the same. Passing a field by `ref` is fine here because both flags are plain instance fields of this class.

Some things I deliberately leave alone. The comment in SetBoundsCore notes that width follows the image at the time bounds are set, so a toggle that only invalidates keeps the previous width. That is a real oddity, but fixing it would change layout behaviour, which is outside a refactor. After the change the comment is still true: the setter still only invalidates and never resets the bounds. The cast `((MouseEventArgs)e)` in OnClicked also stays. Replacing it with a pattern test would turn a possible exception into a silent no-op, which is a behaviour change, and I am not sure which language version the project targets. The Draw line that copies `Parent.BackColor` stays as it is, along with its comment. So do OnThemeChanged and GetMouseOverColor, which this work does not touch.

The comments need care. The setter's comment about raising the event on every assignment is still correct, and I add that a click now goes through the same path. The comment in OnClicked that describes the repetition becomes false, so I replace it with one that says the flip goes through the setter. The ControlWidth comment about a scaled 10-pixel margin stays accurate, since the margin field holds exactly that value.

Callers need nothing different. The image editor assigns `_censorToggle.Value = false`, reads `Value` in several conditions, and subscribes to `OnValueChanged`. The assignment still raises the event once and repaints. Reading Value still returns the field. Subscriptions still go into the same EventHandlerList under the same static key.

For a test, I would pin down that a left-button click raises OnValueChanged exactly once and flips Value, and that a right-button click does neither. I would check that assigning Value to its current value still raises the event once, because that is existing behaviour worth keeping. I would also check that after construction, and after any SetBounds call, Height equals `GetDPIScaledValue(32)` and Width equals the scaled Toggle_Off width plus the scaled margin. A paint test that records the DrawImage rectangle at a known height could confirm the offset of 1 at 100% scaling and the scaled image size.

@@ -23,6 +23,14 @@
         /// </summary>
         private readonly int _outerCircleWidth = TwUtil.GetDPIScaledValue(30);
         private readonly int _innerCircleWidth = TwUtil.GetDPIScaledValue(20);
+        /// <summary>
+        /// The fixed height of the control, used for the initial size and enforced in SetBoundsCore.
+        /// </summary>
+        private readonly int _controlHeight = TwUtil.GetDPIScaledValue(32);
+        /// <summary>
+        /// The scaled margin added to the image width to get the control width.
+        /// </summary>
+        private readonly int _widthMargin = TwUtil.GetDPIScaledValue(10);
         private ToolTip toolTip;
         private ITwStyle themeManager;
 
@@ -41,10 +49,10 @@
             set
             {
                 // Every assignment raises the event and repaints, even when the new value equals
-                // the old one.
+                // the old one. A click flips the switch through this setter as well.
                 _value = value;
 
-                OnValueChange(_value);
+                OnValueChange();
                 Invalidate();
             }
         }
@@ -64,7 +72,7 @@
             // TwToggleSwitch
             // 
             Name = "TwToggleSwitch";
-            Size = new Size(142, TwUtil.GetDPIScaledValue(32));
+            Size = new Size(142, _controlHeight);
             Click += OnClicked;
             ResumeLayout(false);
 
@@ -80,7 +88,7 @@
             remove { valueChangedEventDelegates.RemoveHandler(EventValueChanged, value); }
         }
 
-        private void OnValueChange(bool value)
+        private void OnValueChange()
         {
             if (!this.DesignMode)
             {
@@ -104,7 +112,7 @@
             //
             // force the size to match the toggle image
             //
-            height = TwUtil.GetDPIScaledValue(32);
+            height = _controlHeight;
             // Width follows the image for the value at the time bounds are set, so a toggle that
             // only invalidates keeps the previous width.
             width = ControlWidth();
@@ -115,33 +123,47 @@
         private int ControlWidth()
         {
             // The width is the scaled image width plus a scaled 10-pixel margin.
-            return TwUtil.GetDPIScaledValue(ToggleImage().Width) + TwUtil.GetDPIScaledValue(10);
-        }
+            return ScaledSize(ToggleImage()).Width + _widthMargin;
+        }
+
+        /// <summary>
+        /// The DPI-scaled size of the given toggle image, shared by layout and drawing.
+        /// </summary>
+        private static Size ScaledSize(Image image)
+        {
+            return new Size(TwUtil.GetDPIScaledValue(image.Width), TwUtil.GetDPIScaledValue(image.Height));
+        }
+
+        /// <summary>
+        /// Updates a mouse state flag and repaints.
+        /// </summary>
+        private void SetMouseState(ref bool flag, bool state)
+        {
+            flag = state;
+            this.Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            _down = true;
-            this.Invalidate();
+            SetMouseState(ref _down, true);
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            _down = false;
-            this.Invalidate();
+            SetMouseState(ref _down, false);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            _hover = true;
-            this.Invalidate();
+            SetMouseState(ref _hover, true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            _hover = false;
-            this.Invalidate();
+            SetMouseState(ref _hover, false);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -169,7 +191,9 @@
             // width of 30 give 16 - 15 = 1. The same offset is used for x, so the left margin
             // matches the top.
             int yPos = Height / 2 - _outerCircleWidth / 2;
-            g.DrawImage(ToggleImage(), yPos, yPos, TwUtil.GetDPIScaledValue(ToggleImage().Width), TwUtil.GetDPIScaledValue(ToggleImage().Height));
+            var image = ToggleImage();
+            var size = ScaledSize(image);
+            g.DrawImage(image, yPos, yPos, size.Width, size.Height);
         }
 
         private Image ToggleImage()
@@ -198,12 +222,8 @@
             // flips the switch.
             if (((MouseEventArgs)e).Button == MouseButtons.Left)
             {
-                // The field is flipped directly, and the event and repaint below repeat what the
-                // Value setter does.
-                _value = !_value;
-
-                OnValueChange(_value);
-                this.Invalidate();
+                // Flipping through the setter raises the event and repaints in one place.
+                Value = !_value;
             }
 
         }
